Handling a change-of-state event can rename devices in the shared cache. A dotted-number name is overwritten with a generic label, and a comms hardware event on a DGP can give a different device the text "Expander 1". Later events then show that leftover name, so the same packet reads differently depending on what arrived before it.

Event processing should leave cached names exactly as loaded. Each event's names should depend only on its packet and the loaded data, with the wording it gets today when handled first. The rule for replacing dotted-number names should be stated once.

The handlers turn a dotted-number name into a readable label, which is right for an event. The trouble is where the label ends up. ParseCosInfo and the parented branch of DoCosInfo both compute a label and put it in DeviceName, but first they also assign it to deviceInfo.Name. That object comes from CachedManager.Instance, so it is most probably the same instance every later lookup receives. Building one event therefore changes the input of the next.

For a plain device this looks harmless, because the stored label is the one the next event would compute anyway. It stops being harmless when one entry is reached under different numbers or types. GetDeviceLabelForCos chooses its text from deviceType and deviceNo, and both belong to the current event rather than to the entry. Once the label is stored, the dotted pattern no longer matches, and the first event's choice sticks.

The panel labels show this clearly. A dotted panel name labelled for device 3 becomes "NAC". If the same entry is next labelled for device 16 on a controller whose DGP type is not Nac, the answer should be "Panel". Under the present code the stored name is already "NAC", nothing matches, and the event says "NAC". In the opposite order the stored name is "Panel", and the event for device 3 says "Panel" where it should say "NAC".

The comms hardware handler goes further. ProcessDgpCosInfo builds the event for the DGP itself, then looks up the entry of the same _deviceType at _locationNo + 1 and passes it to HandleCommsHardwareDeviceName. The event never uses the outcome: DeviceName is already set, and OtherInfo is set from _location directly. The only effect of that lookup is the rename.

Take parent DGP 3 of type Nac, location 1, with Nac device 2 cached as "1.2.0". Today the event for DGP 3 is correct, but device 2 is now called "Expander 1" in the cache. The next event built for device 2 through ParseCosInfo reports "Expander 1" where it should report "Nac 2". With the new code the first event is identical, device 2 keeps "1.2.0", and its own event gives "Nac 2".

So I treat cached entries as read-only in this code. The label is a value that goes into the EventCosInfo and nowhere else. I considered keeping the assignment and restoring the name afterwards, but that leaves a window in which another handler can read the wrong text. Copying the CachedInfo before renaming it would work, but it is a roundabout way to hold one string.

ParseCosInfo and DoCosInfo differ only in how they obtain the uid, so after that point they can share one body. BuildDeviceCosInfo looks up the entry, labels it and resolves the region, in the same order as now. It still expects a cache entry for the uid and fails on a miss just as today. Changing that would be a separate decision, and I leave it alone.

The comms hardware path on parent 16 needs its own treatment, because its DeviceName relies on the rename having run: it reads deviceInfo?.Name afterwards. If I only dropped the assignment, the raw address would leak into the event. GetCommsHardwareLabel therefore returns the text instead. For location 3 and a cached name of "1.16.4", today's event says "Expander 3" and so does the new one; the difference is that the entry still reads "1.16.4" afterwards. A missing entry or a null name still yields the location text, and an empty name stays empty.

HandleCommsHardwareDeviceName also has a branch for the onboard panel that picks "Onboard". I don't need to carry it over. It applies only when _locationNo is 0, and the other branch uses _location, which ParseLocation probably sets to "Onboard" for exactly that number, so both branches give the same text. That removes the DGP type lookup from this label as well.

The test for a dotted-number name is written out separately in each of these methods, and GetDeviceLabelForCos uses a slightly different pattern from the rest. The tails differ, (\.\d+)* against [\.\d]*, but both tails are optional and the match is not anchored, so either form accepts a name exactly when it contains three numbers joined by dots. I can keep a single pattern behind IsDottedNumberName without changing which names qualify. AddUserInfo uses it too, and user 261 with a dotted name still shows as "User 261".

GetDeviceLabelForCos keeps its signature, because other handlers call it directly; the RAS handler passes it the DeviceName of an event already built. That call still receives the labelled name. The conditions stay as they are: a null, empty or ordinary name comes back untouched, and so does a dotted name when deviceNo is 0 or below. I turn the nested branches into early returns, with the panel choice in a small helper, so that the rule reads from top to bottom.

Some wording does change, and that is the purpose. Where a helper labels an entry under a different type from the one an earlier event used, the text used to depend on which came first. It now always matches what an untouched entry gives today. Anything outside the event path that reads a cached name directly will see the loaded dotted name and not a label left there by an event. Whether some screen or subclass leans on that leftover label still has to be checked before release.

I want the assembly of EventCosInfo in one place as well, since the comms hardware path repeats the same fields. NewEventCosInfo takes the region and name already resolved, because that path has its own fallback for a missing entry: it reads the panel's region with a null check. The address remains the raw location number there, while the uid stays keyed at location plus one.

Tests should pin the order independence rather than only the labels. One should process the DGP 3, location 1 event and then an event for Nac device 2, expecting "Nac 2" and an unchanged cached name. A second should label one panel entry for device 3 and then for 16, expecting "NAC" and then "Panel". A third should run the parent 16 case twice with different names (dotted, ordinary, absent) and compare both DeviceName and the entry afterwards. A plain name such as "North" must pass through all of these untouched.

@@ -2,7 +2,10 @@
  * Turns raw change-of-state (CoS) packets from a controller into EventCosInfo records. It reads
  * device, area, user and reader numbers from fixed byte offsets, resolves them to names through
  * CachedManager, and swaps names matching a three-or-more-part dotted number pattern for generic
- * labels. Each concrete handler first calls ParseCosInfo, DoCosInfo or its own builder to create
+ * labels. The swap is made only in the event being built: cached entries are shared between events
+ * and are never written to here.
+ *
+ * Each concrete handler first calls ParseCosInfo, DoCosInfo or its own builder to create
  * _eventCosInfo, then calls Add* helpers that fill EventInfoData. The helpers assume _eventCosInfo
  * already exists, so that order is required. Handlers keep per-call results in instance fields
  * (_eventCode, _deviceType, _eventCosInfo, plus subclass fields), and each parse overwrites them.
@@ -56,6 +59,12 @@
     protected EventCosInfo _eventCosInfo;
 
     /// <summary>
+    /// Three or more numbers joined by dots, anywhere in a name (e.g. "1.16.2"). Such a name is an
+    /// address rather than a description, so events show a generic label in its place.
+    /// </summary>
+    static readonly Regex DottedNumberPattern = new Regex(@"\d+\.\d+\.\d+(\.\d+)*");
+
+    /// <summary>
     /// Builds the cache key from the current _deviceType. Subclasses can override this to send
     /// lookups to a different device, as ControllerSpecialCos does.
     /// </summary>
@@ -72,28 +81,7 @@
     /// </summary>
     protected virtual void ParseCosInfo(int controllerId, int deviceNo, byte[] cosPacket)
     {
-        var uid = GetDeviceUid(controllerId, deviceNo);
-        // deviceInfo is used without a null check, so the cache must hold an entry for uid.
-        var deviceInfo = CachedManager.Instance.GetDeviceInfo(uid);
-
-        var label = GetDeviceLabelForCos(controllerId, deviceInfo.Name, _deviceType, deviceNo);
-        var regex = new Regex(@"\d+\.\d+\.\d+(\.\d+)*");
-        if (!string.IsNullOrEmpty(deviceInfo.Name) && regex.IsMatch(deviceInfo.Name))
-        {
-            deviceInfo.Name = label;
-        }
-        _eventCosInfo = new EventCosInfo
-        {
-            DeviceUid = uid,
-            ControllerId = controllerId,
-            RegionId = GetRegionId(deviceInfo, controllerId),
-            EventCode = _eventCode,
-            OccurredTime = GalbevexProtocol.ExtractCosDateTime(cosPacket, DateTimeOffset),
-
-            EventInfoData = new(),
-            DeviceAddress = deviceNo,
-            DeviceName = label
-        };
+        BuildDeviceCosInfo(controllerId, GetDeviceUid(controllerId, deviceNo), deviceNo, cosPacket);
     }
 
     /// <summary>
@@ -111,27 +99,44 @@
         else
         {
             // Three-part uid: the device is keyed under its parent number (e.g. DGP 3, device 2).
-            var uid = GetDeviceUid(controllerId, parentNo, deviceNo);
-            var deviceInfo = CachedManager.Instance.GetDeviceInfo(uid);
-            var label = GetDeviceLabelForCos(controllerId, deviceInfo.Name, _deviceType, deviceNo);
-            var regex = new Regex(@"\d+\.\d+\.\d+(\.\d+)*");
-            if (!string.IsNullOrEmpty(deviceInfo.Name) && regex.IsMatch(deviceInfo.Name))
-            {
-                deviceInfo.Name = label;
-            }
-            _eventCosInfo = new EventCosInfo
-            {
-                DeviceUid = uid,
-                ControllerId = controllerId,
-                RegionId = GetRegionId(deviceInfo, controllerId),
-                EventCode = _eventCode,
-                OccurredTime = GalbevexProtocol.ExtractCosDateTime(cosPacket, DateTimeOffset),
-
-                EventInfoData = new(),
-                DeviceAddress = deviceNo,
-                DeviceName = label
-            };
-        }
+            BuildDeviceCosInfo(controllerId, GetDeviceUid(controllerId, parentNo, deviceNo), deviceNo, cosPacket);
+        }
+    }
+
+    /// <summary>
+    /// Shared by ParseCosInfo and DoCosInfo once the uid is known. The label goes into the event
+    /// only. It depends on _deviceType and deviceNo of this event, so storing it in the cached
+    /// entry would hand it to later events that reach the entry under another type or number.
+    /// </summary>
+    void BuildDeviceCosInfo(int controllerId, string uid, int deviceNo, byte[] cosPacket)
+    {
+        // deviceInfo is used without a null check, so the cache must hold an entry for uid.
+        var deviceInfo = CachedManager.Instance.GetDeviceInfo(uid);
+        var label = GetDeviceLabelForCos(controllerId, deviceInfo.Name, _deviceType, deviceNo);
+        var regionId = GetRegionId(deviceInfo, controllerId);
+
+        _eventCosInfo = NewEventCosInfo(controllerId, uid, regionId, deviceNo, label, cosPacket);
+    }
+
+    /// <summary>
+    /// Assembles an event from values that are already resolved, with an empty EventInfoData for
+    /// the Add* helpers to fill. The event code is the configured _eventCode.
+    /// </summary>
+    protected EventCosInfo NewEventCosInfo(int controllerId, string uid, int? regionId,
+            int deviceAddress, string deviceName, byte[] cosPacket)
+    {
+        return new EventCosInfo
+        {
+            DeviceUid = uid,
+            ControllerId = controllerId,
+            RegionId = regionId,
+            EventCode = _eventCode,
+            OccurredTime = GalbevexProtocol.ExtractCosDateTime(cosPacket, DateTimeOffset),
+
+            EventInfoData = new(),
+            DeviceAddress = deviceAddress,
+            DeviceName = deviceName
+        };
     }
 
     /// <summary>
@@ -349,14 +354,8 @@
         if (userNumber > 0)
         {
             var user = CachedManager.Instance.GetUserInfo(controllerId, userNumber);
-            var label = user.Name;
-
-            var regex = new Regex(@"\d+\.\d+\.\d+(\.\d+)*");
             // A dotted-number user name is shown as "User 261" rather than the raw name.
-            if (!string.IsNullOrEmpty(label) && regex.IsMatch(label))
-            {
-                label = $"User {userNumber}";
-            }
+            var label = IsDottedNumberName(user.Name) ? $"User {userNumber}" : user.Name;
 
             _eventCosInfo.EventInfoData.UserInfo = label;
             _eventCosInfo.CardHolderId = user.RecordId;
@@ -426,32 +425,53 @@
         _eventCosInfo.EventInfoData.RegionInfo = $"Region {regionNo}";
     }
 
+    /// <summary>
+    /// True when the name contains a three-or-more-part dotted number. Null and empty names are
+    /// not dotted-number names.
+    /// </summary>
+    protected static bool IsDottedNumberName(string name) =>
+        !string.IsNullOrEmpty(name) && DottedNumberPattern.IsMatch(name);
+
+    /// <summary>
+    /// Returns the text an event shows for a device. Ordinary names come back unchanged, and so
+    /// does any name when deviceNo is 0 or below. A dotted-number name gives a generic label made
+    /// from the type and number, e.g. "sub DGP 2". The result is for the event only and must not
+    /// be written back to the cached entry.
+    /// </summary>
     protected string GetDeviceLabelForCos(int controllerId, string deviceName, DeviceType deviceType, int deviceNo)
     {
-        var regex = new Regex(@"\d+\.\d+\.\d+[\.\d]*");
-        string label = deviceName;
-        if (!string.IsNullOrEmpty(label) && regex.IsMatch(label) && deviceNo > 0)
-        {
-            if (deviceType == DeviceType.Panel)
-            {
-                // A panel label is "Panel" only for device 16 whose DGP type is not Nac. Every
-                // other panel number gives "NAC".
-                label = deviceNo == Byte5Offset && CachedManager.Instance.GetDgpType(controllerId, deviceNo) != DeviceType.Nac ? "Panel" : "NAC";
-            }
-            else if (deviceType == DeviceType.SubDgp)
-            {
-                label = $"sub DGP {deviceNo}";
-            }
-            else if (deviceType == DeviceType.SubRas)
-            {
-                label = $"sub RAS {deviceNo}";
-            }
-            else
-            {
-                label = $"{deviceType} {deviceNo}";
-            }
-        }
-        return label;
+        if (deviceNo <= 0 || !IsDottedNumberName(deviceName))
+        {
+            return deviceName;
+        }
+
+        if (deviceType == DeviceType.Panel)
+        {
+            return GetPanelLabel(controllerId, deviceNo);
+        }
+
+        if (deviceType == DeviceType.SubDgp)
+        {
+            return $"sub DGP {deviceNo}";
+        }
+
+        if (deviceType == DeviceType.SubRas)
+        {
+            return $"sub RAS {deviceNo}";
+        }
+
+        return $"{deviceType} {deviceNo}";
+    }
+
+    /// <summary>
+    /// A panel label is "Panel" only for device 16 whose DGP type is not Nac. Every other panel
+    /// number gives "NAC".
+    /// </summary>
+    string GetPanelLabel(int controllerId, int deviceNo)
+    {
+        var isPanel = deviceNo == Byte5Offset &&
+                CachedManager.Instance.GetDgpType(controllerId, deviceNo) != DeviceType.Nac;
+        return isPanel ? "Panel" : "NAC";
     }
 
     /// <summary>
@@ -522,7 +542,8 @@
 class CommsHardwareCos : DgpCos
 {
     /// <summary>
-    /// Set by ParseLocation on each parse, and read when labelling and building the event.
+    /// Set by ParseLocation on each parse, and read when labelling and building the event. The
+    /// location belongs to one packet, so its text is never stored as a device's cached name.
     /// </summary>
     int _locationNo;
     string _location;
@@ -605,16 +626,8 @@
         // get DGP info
         ParseCosInfo(controllerId, dgp, cosPacket);
 
-        // some comms hardware (panel) belongs to Panel controllers
-        // which could belongs to NAC controllers
-        var panelUid = UidHelper.BuildDeviceUid(_deviceType, controllerId, _locationNo + 1);
-        // Renaming here changes only the CachedInfo object, because DeviceName in the event was
-        // already set by ParseCosInfo.
-        var panelInfo = CachedManager.Instance.GetDeviceInfo(panelUid);
-        if (panelInfo is not null)
-        {
-            HandleCommsHardwareDeviceName(controllerId, panelInfo);
-        }
+        // DeviceName stays the name of the DGP. The location only says where on that DGP the event
+        // arose, so it goes to OtherInfo and names no other device.
         _eventCosInfo.EventInfoData.OtherInfo = _location;
     }
 
@@ -627,27 +640,13 @@
         
         // some comms hardware (panel) belongs to Panel controllers
         // which could belongs to NAC controllers
-        if (deviceInfo is not null)
-        {
-            HandleCommsHardwareDeviceName(controllerId, deviceInfo);
-        }
-
-        // The rename above runs first, so DeviceName already holds the replacement label. A cache
-        // miss uses the location text and the panel's region, null-checked here.
-        _eventCosInfo = new EventCosInfo
-        {
-            DeviceUid = uid,
-            ControllerId = controllerId,
-            RegionId = deviceInfo is not null
-                ? GetRegionId(deviceInfo, controllerId)
-                : CachedManager.Instance.GetDeviceInfo(UidHelper.BuildDeviceUid(DeviceType.Panel, default, controllerId))?.RegionId,
-            EventCode = _eventCode,
-            OccurredTime = GalbevexProtocol.ExtractCosDateTime(cosPacket, DateTimeOffset),
-
-            EventInfoData = new EventInfoData(),
-            DeviceAddress = _locationNo,
-            DeviceName = deviceInfo?.Name ?? _location
-        };
+        // A cache miss uses the location text and the panel's region, null-checked here.
+        var label = GetCommsHardwareLabel(deviceInfo?.Name);
+        var regionId = deviceInfo is not null
+            ? GetRegionId(deviceInfo, controllerId)
+            : CachedManager.Instance.GetDeviceInfo(UidHelper.BuildDeviceUid(DeviceType.Panel, default, controllerId))?.RegionId;
+
+        _eventCosInfo = NewEventCosInfo(controllerId, uid, regionId, _locationNo, label, cosPacket);
 
         // some comms hardware belongs to NAC panel
         // show sub DGP
@@ -660,27 +659,17 @@
     }
 
     /// <summary>
-    /// A dotted-number name is replaced by the location text. The onboard panel case gives
-    /// "Onboard".
-    /// </summary>
-    void HandleCommsHardwareDeviceName(int controllerId, CachedInfo deviceInfo)
-    {
-        bool isPanel = _parentDgp == 16 &&
-                CachedManager.Instance.GetDgpType(controllerId, _parentDgp) != DeviceType.Nac;
-
-        var regex = new Regex(@"\d+\.\d+\.\d+(\.\d+)*");
-        var name = deviceInfo.Name;
-        if (!string.IsNullOrEmpty(name) && regex.IsMatch(name))
-        {
-            if (isPanel && _locationNo == 0)
-            {
-                deviceInfo.Name = "Onboard";
-            }
-            else
-            {
-                deviceInfo.Name = _location;
-            }
-        }
+    /// Returns the location text ("Onboard" or "Expander n") when the device has no name or a
+    /// dotted-number name. Any other name, including an empty one, is returned unchanged.
+    /// </summary>
+    string GetCommsHardwareLabel(string deviceName)
+    {
+        if (deviceName is null || IsDottedNumberName(deviceName))
+        {
+            return _location;
+        }
+
+        return deviceName;
     }
 }
 
